When a DNS server cannot fit its answer in a UDP datagram, it sends a shortened reply marked as truncated. DnsClient accepts that reply as final, so callers get a partial record set with no sign that anything is missing. A truncated answer should be fetched again from the same server over TCP, within the existing Timeout, and the complete answer returned. If TCP yields nothing usable, callers should still get the truncated reply they get today. This should be on by default, with a public UseTcpFallback property to turn it off where TCP port 53 is blocked.

ReceiveResponse accepts a datagram when it comes from the queried address and port and its first two bytes match the request. Those are the right tests for whether the packet is ours, but not for whether it is complete. A DNS header carries a truncation bit, 0x02 in the third byte, which a server sets when the answer did not fit. Nothing in the receive path looks at it, so a shortened message goes to DnsQueryMessage.Parse like any other.

The result is a quiet error. No exception is raised and the reply is not empty, so the caller sees a plausible list that happens to be short. Names with many addresses or long text records are the likely victims, and mail routing could probably miss an exchanger the same way. The standard remedy is to put the same question to the same server over TCP, where each message is preceded by a two-byte length and size stops being an issue.

I considered advertising a larger UDP buffer in the query instead. That means changing the message that queryMessage.ToBytes produces, some servers ignore or reject the extra record, and an answer can still outgrow whatever size is advertised. TCP needs no change to the question itself: the same sendBuff goes out again behind its length.

The natural home for this is the SendAndReceive overload that takes an endpoint, since it knows the server and holds the raw reply. The overload that takes a string repeats the same steps and differs only in calling CreateEndPoint first. Adding the retry to both would double the new logic, so the string version now resolves the address and hands over to the endpoint version. Servers from the list and a fixed endpoint then behave alike. The remark that each query opens its own socket moves to the endpoint version, where it is now true.

The next question is time. At present the clock starts inside ReceiveResponse, so the total wait for UDP is bounded by _timeout. Giving TCP a fresh allowance would let one server take nearly twice what the caller asked for. I therefore take the start tick right after the UDP send and pass it through both stages. With a Timeout of 6000 and a truncated reply arriving after 200 ms, the connection attempt gets at most 5800 ms, and each later read gets whatever is left at that moment.

That calculation is now needed in several spots, so it moves into GetRemainingTime, which keeps the unchecked subtraction and the TimedOut SocketException. It returns 0 when _timeout is 0 or less, because a socket timeout of 0 means no limit. The UDP loop keeps its own test of _timeout, so in that case the socket's receive timeout is still left as it was set. Waiting for the connection needs different handling, since a wait of 0 on a handle returns immediately; there I translate 0 into -1, which waits without limit.

TcpClient.Connect takes no timeout, which is why I use BeginConnect and wait on its handle. A firewall that silently drops TCP packets would otherwise hold the lookup for as long as the operating system keeps trying. If the wait expires, the code throws the same kind of SocketException that the UDP path uses, and the using block closes the half-open client.

TCP is a stream, so one Receive call may return only part of the message, or even one byte of the length. ReceiveExactly loops until it has the requested count and returns null if the peer closes early. The framing is plain big-endian: a 40-byte query is preceded by 0x00 0x28, and a reply prefix of 0x01 0x2C announces 300 bytes. I send the prefix and the query as one buffer, because some servers handle a prefix that arrives alone badly.

Failure of the second attempt must not cost the caller anything but time. Today a truncated reply gives a partial result, and code may be living with that. If the connection is refused, times out, closes early or returns a message with the wrong ID, the truncated datagram is returned as before. I catch only SocketException, since the code works on the socket directly and network trouble surfaces as that type. Anything else would be a programming error and should be seen.

One subtler case is a server that answers over UDP but replies over TCP with an error code and no records, for instance because it refuses TCP clients. Swapping partial data for an empty error would be a step back. I compare the low four bits of the fourth header byte in the two replies and take the TCP message only when they agree. A name that does not exist carries the same code both ways, so the complete message still wins there.

Take a request whose ID bytes are 0x1A 0x2B and a reply that begins 0x1A 0x2B 0x83 0x80. The present lines match the ID and return the datagram, and the caller gets whatever records fitted. Under the new lines 0x83 & 0x02 is 2, so the query is repeated over TCP, and a reply with the same ID and a zero response code replaces the short one. If the third byte is 0x81 instead, the bit is clear, no TCP connection is opened and the datagram is returned exactly as now.

There is a visible cost where TCP port 53 is filtered. A truncated lookup there returned at once before, and now it can use up the rest of Timeout before falling back to the same partial reply. Completeness is the better default, but such networks need a way out, so UseTcpFallback is public and defaults to true. Setting it to false restores the immediate return. It sits beside Timeout with the same designer attributes, and the Timeout summary now says that the limit spans both transports.

The comment in LookupInternal that says a fixed endpoint has no fallback would become misleading, because there is now a fallback of transport though still none of server. I reword it to say which one is meant. The behaviour it describes is unchanged: an empty reply still leaves ret null.

A test can run a local UDP and TCP listener on the same loopback port and pass that endpoint to the constructor. It should pin down that a truncated datagram leads to the full TCP answer, that an answer delivered in single-byte pieces is reassembled, and that a plain datagram never touches TCP. It should also check that a refused connection, an early close, a mismatched ID and a differing response code each give the truncated reply. A listener that accepts and stays silent should return that reply within roughly Timeout, and with UseTcpFallback off no connection should be made.

@@ -63,7 +63,10 @@
         // Call-backs helpers...
         private bool _invokeFromCurrentThreads;
 
+        private const int HeaderLength = 12; // The fixed size of a DNS message header.
+
         private int _timeout = 6000; // The DNS query receive timeout.
+        private bool _useTcpFallback = true; // Repeat truncated queries over TCP.
         private static readonly Hashtable _mailExchCache = new Hashtable();
         #endregion
 
@@ -204,8 +207,8 @@
             }
             else
             {
-                // With a fixed endpoint there is no fallback. An empty reply leaves ret null, and
-                // null is returned.
+                // With a fixed endpoint there is no fallback to another server. An empty reply
+                // leaves ret null, and null is returned.
                 byte[] receiveBuff = SendAndReceive(sendBuffer, _dnsServer);
                 if ((receiveBuff != null) && (receiveBuff.Length > 0))
                 {
@@ -290,45 +293,24 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Opens a new socket per query, so no state is shared between servers and the socket is
-		/// closed on every exit path.
+		/// Resolves the server string to an endpoint on the default port and queries it.
 		/// </summary>
 		private byte[] SendAndReceive(byte[] sendBuff, string serverAddress)
 		{
-			using (var client = new UdpClient())
-			{
-				// setting the timeout.
-				client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _timeout);
-
-				// send the request packet.
-				IPEndPoint server = CreateEndPoint(serverAddress, DefaultPort);
-				client.Send(sendBuff, sendBuff.Length, server);
-
-				// start listen...
-				return ReceiveResponse(client, server, sendBuff);
-			}
-		}
-
-		private byte[] ReceiveResponse(UdpClient client, IPEndPoint server, byte[] sendBuff)
-		{
-			// The timeout covers the whole wait, not each datagram, so stray packets cannot extend
-			// it.
-			int start = Environment.TickCount;
+			return SendAndReceive(sendBuff, CreateEndPoint(serverAddress, DefaultPort));
+		}
+
+		private byte[] ReceiveResponse(UdpClient client, IPEndPoint server, byte[] sendBuff, int start)
+		{
+			// The timeout is counted from start and covers the whole wait, not each datagram, so
+			// stray packets cannot extend it.
 			while (true)
 			{
 				// A timeout of 0 or less skips the deadline, leaving the socket's receive timeout
 				// as it was set, so Receive can block without limit.
 				if (_timeout > 0)
 				{
-					// unchecked keeps the elapsed time correct when TickCount wraps past
-					// int.MaxValue. For example, with _timeout 6000 and 2500 ms elapsed, the next
-					// Receive waits at most 3500 ms.
-					int remaining = _timeout - unchecked(Environment.TickCount - start);
-					if (remaining <= 0)
-					{
-						throw new SocketException((int)SocketError.TimedOut);
-					}
-					client.Client.ReceiveTimeout = remaining;
+					client.Client.ReceiveTimeout = GetRemainingTime(start);
 				}
 
 				var endPoint = new IPEndPoint(IPAddress.Any, 0);
@@ -347,8 +329,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a new socket per query, so no state is shared between servers and the socket is
+		/// closed on every exit path. A truncated reply is fetched again over TCP.
+		/// </summary>
 		private byte[] SendAndReceive(byte[] sendBuff, IPEndPoint dnsServer)
 		{
+			byte[] response;
+			int start;
 			using (var client = new UdpClient())
 			{
 				// setting the timeout.
@@ -358,8 +346,119 @@
 				client.Send(sendBuff, sendBuff.Length, dnsServer);
 
 				// start listen...
-				return ReceiveResponse(client, dnsServer, sendBuff);
-			}
+				start = Environment.TickCount;
+				response = ReceiveResponse(client, dnsServer, sendBuff, start);
+			}
+
+			if (!_useTcpFallback || !IsTruncated(response))
+			{
+				return response;
+			}
+
+			try
+			{
+				byte[] fullResponse = SendAndReceiveOverTcp(sendBuff, dnsServer, start);
+				// A different response code means the server treats TCP queries differently, for
+				// example by refusing them. The truncated records are worth more than that error.
+				if (fullResponse != null && (fullResponse[3] & 0x0F) == (response[3] & 0x0F))
+				{
+					return fullResponse;
+				}
+			}
+			catch (SocketException)
+			{
+				// TCP is unavailable or too slow, the truncated reply is the best there is.
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Sends the query over TCP, where each message follows its two-byte big-endian length.
+		/// Null is returned when the server closes early or sends an unrelated message.
+		/// </summary>
+		private byte[] SendAndReceiveOverTcp(byte[] sendBuff, IPEndPoint dnsServer, int start)
+		{
+			using (var client = new TcpClient(dnsServer.AddressFamily))
+			{
+				// Connect has no timeout of its own, so the wait is limited here.
+				int remaining = GetRemainingTime(start);
+				IAsyncResult connectResult = client.BeginConnect(dnsServer.Address, dnsServer.Port, null, null);
+				if (!connectResult.AsyncWaitHandle.WaitOne(remaining > 0 ? remaining : -1))
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				client.EndConnect(connectResult);
+
+				// The length and the query are sent together in one buffer.
+				byte[] request = new byte[sendBuff.Length + 2];
+				request[0] = (byte)((sendBuff.Length >> 8) & 0xFF);
+				request[1] = (byte)(sendBuff.Length & 0xFF);
+				Buffer.BlockCopy(sendBuff, 0, request, 2, sendBuff.Length);
+				client.Client.SendTimeout = GetRemainingTime(start);
+				client.Client.Send(request);
+
+				byte[] prefix = ReceiveExactly(client.Client, 2, start);
+				if (prefix == null)
+				{
+					return null;
+				}
+
+				byte[] response = ReceiveExactly(client.Client, (prefix[0] << 8) | prefix[1], start);
+				if (response == null || response.Length < HeaderLength
+					|| response[0] != sendBuff[0] || response[1] != sendBuff[1])
+				{
+					return null;
+				}
+				return response;
+			}
+		}
+
+		/// <summary>
+		/// Reads the given number of bytes, or returns null if the connection closes before that.
+		/// </summary>
+		private byte[] ReceiveExactly(Socket socket, int length, int start)
+		{
+			byte[] buffer = new byte[length];
+			int offset = 0;
+			while (offset < length)
+			{
+				socket.ReceiveTimeout = GetRemainingTime(start);
+				int read = socket.Receive(buffer, offset, length - offset, SocketFlags.None);
+				if (read == 0)
+				{
+					return null;
+				}
+				offset += read;
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Gets the milliseconds left of the timeout counted from start, or 0 when there is no
+		/// deadline. Throws a SocketException when the time is used up.
+		/// </summary>
+		private int GetRemainingTime(int start)
+		{
+			if (_timeout <= 0)
+			{
+				return 0;
+			}
+
+			// unchecked keeps the elapsed time correct when TickCount wraps past int.MaxValue. For
+			// example, with _timeout 6000 and 2500 ms elapsed, 3500 ms are left.
+			int remaining = _timeout - unchecked(Environment.TickCount - start);
+			if (remaining <= 0)
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			return remaining;
+		}
+
+		private static bool IsTruncated(byte[] response)
+		{
+			// The TC flag is the second lowest bit of the third header byte.
+			return response.Length >= HeaderLength && (response[2] & 0x02) != 0;
 		}
 
 		/// <summary>
@@ -880,6 +979,7 @@
 		#region Docs
 		/// <summary>
 		/// Get or set the time out value in milliseconds when receive DNS response.
+		/// It covers the UDP query and a following TCP query to the same server together.
 		/// </summary>
 		#endregion
 		[Description("Specifies the receive timeout.")]
@@ -889,6 +989,24 @@
 		{
 			get { return _timeout; }
 			set { _timeout = value; }
+		}
+		#endregion
+
+		#region UseTcpFallback
+		#region Docs
+		/// <summary>
+		/// Get or set the value specifies whether a query is repeated over TCP when the UDP response is truncated.<br/>
+		/// If false, or if the TCP query fails, the truncated response is returned.<br/>
+		/// The default value is true.
+		/// </summary>
+		#endregion
+		[Description("Specifies whether truncated responses are requested again over TCP.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool UseTcpFallback
+		{
+			get { return _useTcpFallback; }
+			set { _useTcpFallback = value; }
 		}
 		#endregion
 		#endregion
